A ColumnInfo built from an index, a column code and its data has no Letter: it stays null until someone sets it by hand, although the index already determines it. Anything that reads the letter of such a column gets nothing.

Columns created that way should carry the spreadsheet letter matching their one-based index, so 1 gives A, 26 gives Z and 27 gives AA. An index below 1 has no letter and should still leave null. Letters set explicitly must still win, columns created empty stay unfilled, and the serialised shape must not change.

ColumnInfo holds two descriptions of the same position, Index and Letter, but the three-argument constructor fills only one of them. It assigns Index, ColumnName and Data and leaves Letter at its default, which for a string is null. The comment above the constructor says so openly, so the gap is known, but it still leaves an object that looks complete and is not. The caller has supplied everything needed to know the letter and gets nothing back for it.

This matters because the three-argument form is how report headers are usually built: the reports pass a pre-incremented counter, a code and a caption, and nothing in such a call sets a letter. One of those header calls even carries a remark that its column is A, which is precisely the fact the object itself fails to hold. Any reader of Letter on these headers has to work it out again or cope with null.

The cause is simply a missing assignment, so the constructor is the right place to put it. Asking each report to set Letter after construction would repeat the same arithmetic in many places and would be forgotten in the next one. An extra constructor parameter would have the same weakness, since the caller would be passing two values that must agree. Deriving the letter from the index needs no change in any existing call.

The arithmetic needs some care, because spreadsheet letters are not ordinary base 26: there is no zero digit. Treating the index as a plain base 26 number goes wrong at every multiple of 26. Taking one off before both the remainder and the division solves this. For 26, the remainder of 25 by 26 is 25, giving Z, and the quotient is 0, so the loop ends with a single letter. For 27, the remainder of 26 is 0, giving A, and the quotient of 1 gives another A in front, so the result is AA.

In terms of what a caller sees, new ColumnInfo(1, 101, "Proposed") today has Index 1, ColumnName 101 and a null Letter; afterwards the first two are the same and Letter is "A". With index 28 the Letter goes from null to "AB". At the two-letter boundary, 702 gives "ZZ" and 703 gives "AAA". I set no upper limit, because the width of a sheet is a matter for whatever writes it and this class has never restricted Index.

An index of 0 or less has no spreadsheet column. Throwing there would make a constructor that accepts any integer today start rejecting some, so I keep null for those values, which is what they get now. This also means one-based counting is now a stated convention. The pre-incremented counters fit it if they start from zero, which is probably the case, but it still has to be checked for each report that reads Letter; a counter starting at minus one would get a null first letter and then letters one column too far to the left.

I considered computing Letter on demand in its getter, or refreshing it from the Index setter, so that the two could never drift apart. Either one needs a hand-written backing field in place of an auto-property. The class is marked Serializable, and binary serialisation records field names, including the generated ones behind auto-properties, so such a field would alter the serialised shape. Both properties therefore stay as they are, and the letter is only a starting value placed in the existing property.

The price is that assigning Index later does not move Letter. Previously such an object kept a null letter; now it keeps the letter of the index it was built with. I would rather state that on the Index property than hide it, because whoever moves a column must already treat the two as separate settable values. An explicit assignment to Letter after construction still replaces the derived one, so code that sets its own letters gets the same result as before.

The parameterless constructor stays empty. It has no index at that point, and its purpose is to allow filling through the setters, which a deserialiser may also rely on. Its comment should say that Letter is one of the things the caller fills in, so nobody expects the derived value there. The constructor comment claiming that Letter stays null becomes false and has to change, and the overview at the top of the file should mention the derivation. Code that takes a null Letter as a sign that nothing was chosen would notice the difference, so readers of the property are worth a quick search.

Tests should pin down the boundaries and not only the easy cases: 1, 26, 27, 52, 53, 702 and 703 should give A, Z, AA, AZ, BA, ZZ and AAA. Indexes 0 and -1 should leave null without an exception. One test should assign Letter after construction and read the same value back, and another should confirm that a ColumnInfo created without arguments has a null Letter even after its Index is set.

@@ -1,9 +1,9 @@
 /*
  * Defines integer codes for report columns, grouped in bands of one hundred: entity description
  * columns from 1 and general columns from 51, ROL result columns from 100, and DD result columns
- * from 200. ColumnInfo pairs one such code with a column index, a letter and the cell data. The
- * IsInRange checks let a caller tell which band a code falls in. ROLColumnName has no range check
- * of its own.
+ * from 200. ColumnInfo pairs one such code with a column index, a letter and the cell data; its
+ * constructor works out the letter from a one-based index. The IsInRange checks let a caller tell
+ * which band a code falls in. ROLColumnName has no range check of its own.
  */
 using System;
 
@@ -12,7 +12,16 @@
     [Serializable]
     public class ColumnInfo
     {
+        /// <summary>
+        /// One-based position of the column, so 1 is the first column. Assigning a new value here
+        /// does not move Letter, which has to be set along with it.
+        /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Spreadsheet letter of the column, for example "A" or "AB". The constructor that takes an
+        /// index fills it in; a value assigned afterwards replaces that one. It is null when no
+        /// letter is known.
+        /// </summary>
         public string Letter { get; set; }
         /// <summary>
         /// Holds one of the integer codes defined below, not text; for example 101 is
@@ -22,20 +31,47 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Letter is not assigned here and stays null until it is set through its property.
+        /// Letter is derived from the one-based index, so 1 gives "A" and 27 gives "AA". An index
+        /// below 1 has no matching column and leaves Letter null until it is set through its
+        /// property.
         /// </summary>
         public ColumnInfo(int index, int columnName, string data)
         {
             this.Index = index;
             this.ColumnName = columnName;
             this.Data = data;
+            this.Letter = LetterFromIndex(index);
         }
 
         /// <summary>
         /// Allows creation with every property at its default, to be filled afterwards through the
-        /// setters.
+        /// setters. Letter is not derived in this case and has to be filled like the others.
         /// </summary>
         public ColumnInfo() { }
+
+        /// <summary>
+        /// Converts a one-based column index to its spreadsheet letter, or returns null for an
+        /// index below 1. The letters have no zero digit, A standing for 1 and Z for 26, so one is
+        /// taken off before each division; otherwise every multiple of 26 would come out wrong.
+        /// </summary>
+        private static string LetterFromIndex(int index)
+        {
+            if (index < 1)
+            {
+                return null;
+            }
+
+            string letter = string.Empty;
+            int remaining = index;
+            while (remaining > 0)
+            {
+                int offset = (remaining - 1) % 26;
+                letter = (char)('A' + offset) + letter;
+                remaining = (remaining - 1) / 26;
+            }
+
+            return letter;
+        }
     }
 
     public class EntityColumnName
